Contact queries on the bounds checker are too blunt. Asking for the blocks touching an entity always tests all four sides, and a block that touches two sides, such as one under a corner of the entity, comes back twice. Anyone who counts contacts or acts once per touched block has to filter the list by hand. There is also no way to ask which blocks touch just one side, for example only the floor or only the left wall.

Add an opt-in way to get each contact block at most once, and a way to query a single side. The existing call must keep returning exactly what it returns today.

Today `GetContactBlocks` resets the session with the origin and hands off to `GetContacts`. That helper walks the fixed `_allSides` array (Left, Right, Up, Down). For each side it places the checker box with `SetCheckerBoundBox` and adds every target whose `BoundBox` intersects it. The doc comment already admits the weakness: a block hit by several checkers is added once per side, so the list can hold duplicates. The side set is also hard-wired, so a caller interested only in, say, the ground has to take the whole list and guess which side each entry came from. The list carries no side information, so that guess is not really possible.

Here is a concrete case. Take an origin of 2x3 centred at (0,0) and a collision distance of 0.2, which is stored as 0.2001. The Left checker is centred at x -0.95, and is 0.2001 wide and 2.5998 tall, so it spans roughly x -1.05..-0.85 and y -1.3..1.3. The Down checker is centred at y -1.45, and is 1.7999 wide and 0.2001 tall, so it spans roughly x -0.9..0.9 and y -1.55..-1.35. A unit tile centred at (-0.5,-1) covers x -1..0 and y -1.5..-0.5, and it intersects both checkers. Today that one tile appears twice in the result, once from the Left pass and once from the Down pass.

I want two things that share one mechanism. The first is an optional `distinct` argument on the existing `GetContactBlocks`. It defaults to false, so the one existing call site, which passes only the bounds and the surrounding blocks, keeps compiling and keeps getting the same list in the same order. The second is a side-specific overload taking a `BoundsCheckerSide` first. Its first parameter type differs from the existing overload's `Bounds`, so overload resolution cannot become ambiguous. It follows the pattern `GetSidesCollision` already uses: store the side in the shared `_oneSide` array and pass that array down. That fits the class summary, which already warns that every public call overwrites `_oneSide`.

`GetContacts` therefore takes the side array and the distinct flag as parameters instead of reading `_allSides` directly. The existing overload passes `_allSides` and the new one passes `_oneSide`. With a single side a block can only be hit once anyway, so the single-side overload just passes false and needs no extra argument.

For deduplication I looked at a few options. `List.Contains` on `SurroundingBlock` would fall back to default equality. That type probably lives among the structs, which means field-by-field comparison and depends on whatever equality it happens to have, so I want to avoid it. Swapping the loops so each block is tested against every side would also deduplicate. But `SetCheckerBoundBox` draws a debug box every time it runs, so calling it per block per side would flood the debug view and redo the checker setup many times. Keeping sides as the outer loop and marking grid cells in a `bool[,]` of the same dimensions as `targets` is cheap, does not rely on struct equality, and leaves the checker placement untouched. The mark array is allocated only when `distinct` is true. The method already allocates its result list per call, so this does not change the allocation story in a meaningful way.

The order of a distinct result follows from that design. Entries appear in order of first hit: side order first, then row and column order within the grid. For the tile in the example, the distinct list holds it once, from the Left pass, and the later Down pass skips the marked cell. With the new overload and `BoundsCheckerSide.Down`, the same tile comes back once. With `BoundsCheckerSide.Right` it does not come back at all, because the Right checker sits near x 0.95 and the tile ends at x 0.

A few edge cases need attention. An empty or zero-sized `targets` array gives a zero-sized mark array and an empty list, just as the loops give today. The intersection test stays `Bounds.Intersects`, which counts touching edges, so nothing about which blocks count as contacts changes. Only how often they are listed and which sides are tested change. Contact queries still ignore `IsMovementCollider`, as today. That is deliberate, because contacts are about geometry rather than blocking. Passing an invalid side to the new overload behaves like any other single-side query in this class, since `GetCurrentSideValues` yields -1000 and callers are expected to pass one of the four sides.

Both the doc comment on `GetContactBlocks` and the new overload need to say what they return. The old sentence about duplicates stays true for the default call, so I extend it rather than replace it.

A test should pin down four things. With the 2x3 origin and the tile at (-0.5,-1), the default call returns two entries. The distinct call returns one entry. The Down-only call returns one entry and the Right-only call returns none. For a grid where no block touches two checkers, the default and distinct calls return identical lists in identical order.

@@ -175,12 +175,26 @@
 
         /// <summary>
         /// A block that touches several checker sides is added once per side, so the list can
-        /// contain duplicates.
-        /// </summary>
-        public List<SurroundingBlock> GetContactBlocks(Bounds origin, SurroundingBlock[,] targets)
-        {
-            ResetSession(origin);
-            return GetContacts(targets);
+        /// contain duplicates. Pass distinct to get every block at most once, in the order of its
+        /// first hit.
+        /// </summary>
+        public List<SurroundingBlock> GetContactBlocks(Bounds origin, SurroundingBlock[,] targets,
+            bool distinct = false)
+        {
+            ResetSession(origin);
+            return GetContacts(targets, _allSides, distinct);
+        }
+
+        /// <summary>
+        /// Like GetContactBlocks, but only the checker on the given side is tested, so every block
+        /// appears at most once. Overwrites the shared _oneSide array.
+        /// </summary>
+        public List<SurroundingBlock> GetContactBlocks(BoundsCheckerSide side, Bounds origin,
+            SurroundingBlock[,] targets)
+        {
+            ResetSession(origin);
+            _oneSide[0] = side;
+            return GetContacts(targets, _oneSide, false);
         }
 
         private void SetChecker(BoundsCheckerSide side, Bounds origin)
@@ -379,19 +393,27 @@
                 maxPos.y >= tilePos.y - extents.y;
         }
 
-        private List<SurroundingBlock> GetContacts(SurroundingBlock[,] targets)
+        private List<SurroundingBlock> GetContacts(SurroundingBlock[,] targets, BoundsCheckerSide[] sides,
+            bool distinct)
         {
             var result = new List<SurroundingBlock>();
-            for (int i = 0; i < _allSides.Length; i++)
-            {
-                SetCheckerBoundBox(_allSides[i]);
+            // Marks grid cells that were already added, so a block hit by several sides is kept once.
+            var added = distinct ? new bool[targets.GetLength(0), targets.GetLength(1)] : null;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                SetCheckerBoundBox(sides[i]);
                 for (int j = 0; j < targets.GetLength(0); j++)
                 {
                     for (int k = 0; k < targets.GetLength(1); k++)
                     {
+                        if (added != null && added[j, k])
+                            continue;
+
                         if (_checkerBoundBox.Intersects(targets[j, k].BoundBox))
                         {
                             result.Add(targets[j, k]);
+                            if (added != null)
+                                added[j, k] = true;
                         }
                     }
                 }
